When the tuple dialog opens with a missing level, target flow or actual flow, the field shows 0. From then on nothing tells that 0 apart from a real measurement, and pressing OK puts it into the calibration data unnoticed. Please make a missing value recognisable in the dialog for as long as it has not been filled in. Before a 0 that only stands for a missing value is accepted, the user should be asked, and declining must leave the dialog open with nothing passed on. Tuples that open with all three values must behave as they do today.

The constructor receives three doubles and treats NaN as a missing value. For each of them it takes one of two branches: a real number goes into the input field, and NaN is replaced by 0 both in the field and in a private start value. After that step the information that the value was missing is gone. The fields m_fLevel, m_fQtarget and m_fQactual could have carried it, but they receive the same 0, so even they cannot answer the question later.

The OK handler then reads the three BaseValue properties and hands them to AddDataTuple together with the row id. It has no condition at all, so a field nobody has looked at counts exactly as much as one that was typed in. For calibration data that matters, because a pair such as level 0 with flow 0 is a plausible point and does not stand out afterwards as a mistake.

The data entry control opens this dialog with its own level, target and actual values and a row id, so NaN probably arrives whenever a cell is still empty or a row is new. That makes the case ordinary rather than exotic, and it is the caller's normal way of saying that there is nothing here yet. The constructor signature therefore stays as it is, and the caller needs no change.

The cause is the early conversion, so the remedy is to keep the start value as it was passed, NaN included, and to use 0 only for what the field displays. Whether a value is still missing can then be derived at any moment: the start value was NaN and the field still holds 0. I prefer deriving it to maintaining a flag, since a flag would have to be kept in step with every way the input can change.

The nearest alternative is to put NaN into the input field and let it look empty. The present comment says deliberately that the field never starts empty, and I do not want to reverse that, nor to rely on how the unit control renders NaN. Sending NaN back to the host for untouched fields is the other candidate, but it would silently alter what the host stores, and I would have to check first that AddDataTuple copes with it. Asking the user keeps the values that reach the host of the same kind as now.

The constructor handles the three values in three nearly identical blocks, and the unit setup repeats the pattern once more. Adding a missing state, a label mark and a question to each copy would triple that again. I therefore give each value one small private nested class that knows its input field, its label, its caption and its start value. UnitInitialization assigns the unit categories as before and builds the three objects, and the constructor only passes the start values along. The separate start value members go away because their role moves into that class, where the value is finally read.

The order of setup needs care. The category has to be on the unit before Initialize is called with it, which is why I leave the category assignments ahead of the construction of each field object. InitializeComponent still has to run first, now for the labels as well as for the inputs. The intermediate assignment of 0 before the real value disappears, since the field object sets the final display value straight after Initialize.

For the mark I colour the label red while the value is missing. The labels have AllowHtmlString set, so a colour tag around the caption is enough and the visible text stays the same, the caption followed by a colon. The mark is refreshed when the input raises Validated, which comes after the inner editor has been left and validated, so BaseValue should be up to date by then. That the unit control commits its value no later than this is probable, but worth checking by hand. The question itself does not depend on it, because OK evaluates the fields afresh.

The wording of the question is a small problem of its own, because captions come from ResWinComponents and I do not want to introduce a fixed sentence in one language. The question is therefore just the caption followed by = 0?, one line per missing value, with the standard Yes and No buttons. As a caption may carry markup meant for the label, I strip tags before using it in the message box. The title is the text of the parent form, which the handler already relies on being there.

Take a level of NaN, a target flow of 12.5, an actual flow of NaN and row 3. With the present lines the fields hold 0, 12.5 and 0, and OK at once calls AddDataTuple with 0, 12.5, 0 and 3 and closes the form. With the new lines the fields hold the same numbers, but the level and actual flow labels are red, and OK shows two questions in one box. Yes leads to exactly the same call and the form closes. No returns without a call, leaves the form open and puts the focus on the level field, which comes first in the tuple.

Now take a level of 0 that was really measured, with 12.5 and 12.1 for the flows. All three start values are numbers, so none counts as missing, no label is red, and OK passes 0, 12.5 and 12.1 straight on as it does today. This is the reason for looking at the start value and not merely at whether the field shows 0, since a test on 0 alone would bother users with values they had entered before.

Two cases lie at the edge. A user who deliberately wants 0 for a value that was missing is asked once and answers Yes, and I accept that because the dialog cannot tell this intention from an oversight. A user who types a number and later sets it back to 0 gets the mark and the question again, which follows from deriving the state. If a field should ever report NaN on OK, that is not equal to 0, so it is passed on without a question, just as now; I leave this alone because it is a different matter from the silent 0.

No is the default button. Someone who presses Enter twice in a hurry should end up back in the dialog and not with an invented measurement in the data. Close is unaffected, since it passes nothing to the host and so has nothing to confirm. The summary at the top of the file has to mention the question, because OK no longer always hands over the tuple and closes the form.

A test should pin down that three real numbers, one of them 0, reach AddDataTuple unchanged and without a question. It should also cover a single NaN with the answer No, where the host receives nothing and the form stays open, and the same input with Yes, where the host receives 0 and the unchanged row id. A last case changes the missing field to a value such as 0.3 and expects a normal label and no question. The message box makes the middle two awkward to automate, so those are probably best checked by hand.

@@ -2,11 +2,15 @@
  * A user control that collects one tuple of level, target flow and actual flow, pre-filled with
  * the values passed in. The constructor copies the unit configurations into private NUnit objects,
  * builds the controls, binds each input field to its unit, then seeds the fields and sets the
- * label texts. On OK, the three base values and the row id are handed to the host's AddDataTuple,
- * and the parent form is closed. Close shuts the form without passing anything. Both buttons cast
+ * label texts. A value passed in as NaN is missing: its field shows 0 and its label is red until
+ * another value is entered. On OK, the user is first asked about every value that is still missing;
+ * No returns to the dialog. Otherwise the three base values and the row id are handed to the host's
+ * AddDataTuple, and the parent form is closed. Close shuts the form without passing anything. Both buttons cast
  * Parent to Form, so the control must sit directly inside a Form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.XtraWizard;
 using DevExpress.XtraEditors;
 using ValdeFen.ApplStructure;
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Their texts and positions come from resources in InitializeComponent; the constructor
-        /// later replaces the three label texts.
+        /// later replaces the three label texts, and a label is red while its value is missing.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -53,18 +57,6 @@
         private object m_objHost;
 
         /// <summary>
-        /// Level
-        /// </summary>
-        private double m_fLevel;
-        /// <summary>
-        /// Sollwert Abfluss
-        /// </summary>
-        private double m_fQtarget;
-        /// <summary>
-        /// Istwert Abfluss
-        /// </summary>
-        private double m_fQactual;
-        /// <summary>
         /// Zeilennummer der bearbeiteten Zeile
         /// </summary>
         private int m_nRowID;
@@ -80,6 +72,12 @@
         /// Unit für Qtarget
         /// </summary>
         private NUnit m_objQtarget;
+        /// <summary>
+        /// Die drei Werte des Tupels, jeweils mit Eingabefeld, Beschriftung und Anfangswert
+        /// </summary>
+        private TupleField m_objLevelField;
+        private TupleField m_objQtargetField;
+        private TupleField m_objQactualField;
         #region Vom Winform Designer generierter Code
         /// <summary>
         /// Benutzte Ressourcen bereinigen.
@@ -201,9 +199,9 @@
         /// Standardkonstruktor für das anlegen neuer Werte zum Wizard
         /// </summary>
         /// <param name="objHost">Hostcontrol</param>
-        /// <param name="fLevel">Level</param>
-        /// <param name="fQtarget">Sollwert Abfluss</param>
-        /// <param name="fQactual">Istwert Abfluss</param>
+        /// <param name="fLevel">Level, NaN wenn der Wert fehlt</param>
+        /// <param name="fQtarget">Sollwert Abfluss, NaN wenn der Wert fehlt</param>
+        /// <param name="fQactual">Istwert Abfluss, NaN wenn der Wert fehlt</param>
         /// <param name="nRowHandle">Zeilennummer der bearbeiten Zeile </param>
         /// <param name="objFlowrate">Einheit für Abfluss</param>
         /// <param name="objLevel">Einheit für Level</param>
@@ -223,74 +221,34 @@
             m_objQtarget = new NUnit(objFlowrate.CurrentConfigurationAsXML());
             m_objLevel = new NUnit(objLevel.CurrentConfigurationAsXML());            
             
-            // This must run before UnitInitialization and the BaseValue assignments, because the
-            // UC_NUnit fields are created here; otherwise they would still be null.
+            // This must run before UnitInitialization, because the UC_NUnit fields and the labels
+            // are created here; otherwise they would still be null.
             InitializeComponent();
 
-            // This resets every field to 0, and the checks below then overwrite the fields with
-            // the passed values.
-            UnitInitialization();
-            // NaN marks a missing value and is shown as 0, so the field never starts empty. For
-            // example, fLevel = NaN gives a base level of 0, while fLevel = 2.5 gives 2.5.
-            if (!double.IsNaN(fLevel))
-            {
-                m_fLevel = fLevel;
-                UC_Level.BaseValue = fLevel;
-            }
-            else
-            {
-                m_fLevel = 0;
-                UC_Level.BaseValue = 0;
-            }
-            // Same NaN-to-0 rule for the target flow.
-            if (!double.IsNaN(fQtarget))
-            {
-                m_fQtarget = fQtarget;
-                UC_Qtarget.BaseValue = fQtarget;
-            }
-            else
-            { 
-                m_fQtarget = 0;
-                UC_Qtarget.BaseValue = 0;
-            }
-            // Same NaN-to-0 rule for the actual flow.
-            if (!double.IsNaN(fQactual))
-            {
-                m_fQactual = fQactual;
-                UC_Qactual.BaseValue = fQactual;
-            }
-            else
-            {
-                m_fQactual = 0;
-                UC_Qactual.BaseValue = 0;
-            }
-            // Each label is its resource string followed by a colon, replacing the text set by the
-            // designer resources.
-            la_Height.Text = String.Format("{0}:", ResWinComponents.cnLevel);
-            la_Qactual.Text = String.Format("{0}:", ResWinComponents.cnQactual);
-            la_Qtarget.Text = String.Format("{0}:", ResWinComponents.cnQtarget);
-        }
-
-        /// <summary>
-        /// Einheitenwandler initialisieren
-        /// </summary>
-        private void UnitInitialization()
-        {
-            // Category is set before Initialize, so the field is bound to a unit that already
-            // carries the level category.
+            // The start values are passed on unchanged, including NaN, so that a missing value can
+            // still be told from a real 0 when OK is pressed.
+            UnitInitialization(fLevel, fQtarget, fQactual);
+        }
+
+        /// <summary>
+        /// Einheitenwandler und Werte des Tupels initialisieren
+        /// </summary>
+        /// <param name="fLevel">Level oder NaN</param>
+        /// <param name="fQtarget">Sollwert Abfluss oder NaN</param>
+        /// <param name="fQactual">Istwert Abfluss oder NaN</param>
+        private void UnitInitialization(double fLevel, double fQtarget, double fQactual)
+        {
+            // Category is set before the TupleField is created, so the input is bound to a unit
+            // that already carries the level category.
             m_objLevel.Category = ValdeFen.Common.Config.UnitCategories.Level.ToString();
-            UC_Level.Initialize(m_objLevel);
-            // This is a placeholder that the constructor replaces right after this method returns.
-            UC_Level.BaseValue = 0;
+            m_objLevelField = new TupleField(UC_Level, la_Height, ResWinComponents.cnLevel, m_objLevel, fLevel);
 
             // Both flow fields use the FlowRate category, each on its own NUnit instance.
             m_objQactual.Category = ValdeFen.Common.Config.UnitCategories.FlowRate.ToString();
-            UC_Qactual.Initialize(m_objQactual);
-            UC_Qactual.BaseValue = 0;
+            m_objQactualField = new TupleField(UC_Qactual, la_Qactual, ResWinComponents.cnQactual, m_objQactual, fQactual);
 
             m_objQtarget.Category = ValdeFen.Common.Config.UnitCategories.FlowRate.ToString();
-            UC_Qtarget.Initialize(m_objQtarget);
-            UC_Qtarget.BaseValue = 0;
+            m_objQtargetField = new TupleField(UC_Qtarget, la_Qtarget, ResWinComponents.cnQtarget, m_objQtarget, fQtarget);
         }
         /// <summary>
         /// Hinzufügen der neuen Daten bei Klick auf OK
@@ -299,8 +257,46 @@
         /// <param name="e">Parameter</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMissingValues())
+            {
+                return;
+            }
             ((UC_ECDataEntry)m_objHost).AddDataTuple(UC_Level.BaseValue, UC_Qtarget.BaseValue, UC_Qactual.BaseValue, m_nRowID);
             ((Form)this.Parent).Close();
+        }
+        /// <summary>
+        /// Rückfrage zu allen Werten, die noch fehlen und nur als 0 angezeigt werden
+        /// </summary>
+        /// <returns>True, wenn kein Wert fehlt oder die 0 bestätigt wurde; andernfalls False.</returns>
+        private bool ConfirmMissingValues()
+        {
+            TupleField objFirst = null;
+            List<string> lstQuestions = new List<string>();
+            foreach (TupleField objField in new TupleField[] { m_objLevelField, m_objQtargetField, m_objQactualField })
+            {
+                if (objField.IsMissing)
+                {
+                    if (objFirst == null)
+                    {
+                        objFirst = objField;
+                    }
+                    lstQuestions.Add(objField.Question);
+                }
+            }
+            if (objFirst == null)
+            {
+                return true;
+            }
+
+            // No is the default, so pressing Enter by habit does not accept a missing value.
+            DialogResult enResult = XtraMessageBox.Show(this, String.Join(Environment.NewLine, lstQuestions.ToArray()),
+                this.Parent.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (enResult == DialogResult.Yes)
+            {
+                return true;
+            }
+            objFirst.Focus();
+            return false;
         }
         /// <summary>
         /// Schließen des Usercontrol
@@ -311,5 +307,65 @@
         {
             ((Form)this.Parent).Close();
         }
+
+        /// <summary>
+        /// Ein Wert des Tupels mit Eingabefeld, Beschriftung und Anfangswert
+        /// </summary>
+        private class TupleField
+        {
+            private readonly ValdeFen.WinComponents.Units.UC_NUnit m_objInput;
+            private readonly LabelControl m_objLabel;
+            private readonly string m_strCaption;
+            /// <summary>
+            /// Anfangswert wie übergeben, NaN wenn der Wert fehlt
+            /// </summary>
+            private readonly double m_fInitial;
+
+            public TupleField(ValdeFen.WinComponents.Units.UC_NUnit objInput, LabelControl objLabel, string strCaption, NUnit objUnit, double fInitial)
+            {
+                m_objInput = objInput;
+                m_objLabel = objLabel;
+                m_strCaption = strCaption;
+                m_fInitial = fInitial;
+
+                m_objInput.Initialize(objUnit);
+                // A missing value is shown as 0, so the field never starts empty.
+                m_objInput.BaseValue = double.IsNaN(fInitial) ? 0 : fInitial;
+                m_objInput.Validated += new EventHandler(Input_Validated);
+                UpdateLabel();
+            }
+
+            /// <summary>
+            /// True, solange die angezeigte 0 nur für einen fehlenden Wert steht
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return double.IsNaN(m_fInitial) && m_objInput.BaseValue == 0; }
+            }
+
+            /// <summary>
+            /// Rückfrage ohne die Formatierung, die nur das Label darstellen kann
+            /// </summary>
+            public string Question
+            {
+                get { return String.Format("{0} = 0?", Regex.Replace(m_strCaption, "<[^>]+>", String.Empty)); }
+            }
+
+            public void Focus()
+            {
+                m_objInput.Focus();
+            }
+
+            private void Input_Validated(object sender, EventArgs e)
+            {
+                UpdateLabel();
+            }
+
+            private void UpdateLabel()
+            {
+                // The labels have AllowHtmlString set, so the colour tag is not shown as text.
+                m_objLabel.Text = String.Format(IsMissing ? "<color=red>{0}:</color>" : "{0}:", m_strCaption);
+            }
+        }
     }
 }
